Both ChangeType overloads get some targets wrong. The out overload returns true for text it could not convert. An unknown enum name comes back as success with the default. Decimal text such as "1e5" comes back as success with 0. Float text beyond the float range comes back as infinity. It also returns false for valid input: nullable targets always fail, and a bool target rejects the "1" that ToString(bool) writes. The plain overload returns the default for ChangeType<bool>(true). The success flag and the result should tell the truth for every target.

The out overload of ChangeType promises a flag that says whether the conversion worked, but several branches report true without converting anything. Its own comment says text that no number can be read from fails. The only test behind that comment is one NaN check through ToDouble, shared by the double, float and decimal targets. After that, each branch converts again with a default of 0. For double the two readings agree. For float and decimal they do not.

Take decimal first. ChangeType<decimal>("1e5", out v) passes the NaN check, because ToDouble reads "1e5" as 100000. It then calls ToDecimal("1e5", 0). That goes through Convert.ToDecimal, whose number style allows no exponent, so the call throws and yields the default 0. The method returns true with v = 0. The same happens for "1e30", which is a fine double but too large for a decimal. The cause is that success is decided by the double reader while the value comes from the decimal reader.

Float has a similar gap. "1e39" is a finite double, so the NaN check passes, and ToFloat narrows it to positive infinity. The caller gets true and infinity for text that names a finite number the target cannot hold.

The enum branch makes the plainest error. When TryParseEnumInt rejects the text, the branch assigns defaultValue and falls through to return true. So ChangeType<SomeEnum>("nosuch", out v) claims success. The same happens for an enum whose underlying type is not int, because TryParseEnumInt returns false for those.

The opposite error exists too. For a nullable target such as int?, the final branch calls Convert.ChangeType with typeof(T) itself. Convert.ChangeType cannot target Nullable<int>, so ChangeType<int?>("42", out v) always ends in the catch and returns false. The overload without out already handles this by converting to Nullable.GetUnderlyingType(typeof(T)), and its comment gives exactly this example. The two overloads should agree.

Bool targets in the out overload also go through Convert.ChangeType, which reads only the words "True" and "False", in any casing. Yet this class writes booleans as "1" and "0": ToString(bool) does, and the other ChangeType returns those strings for a bool value. So ChangeType<bool>("1", out v) currently fails on text that this class produced itself. The plain overload has the reverse problem. It casts value to string before calling ToBool, so ChangeType<bool>(true) throws InvalidCastException, lands in the catch and returns the default false. The IntPtr line has the same shape: an IntPtr value cannot be cast to string and comes back as the default.

I do not want to bolt more checks in front of the existing branches. Instead, I will restructure the out overload so that each target type is parsed once, by its own reader, and failure is signalled by throwing into the existing catch. The method already uses that convention: the old NaN check throws FormatException, and the catch sets defaultValue and returns false. Keeping the convention means every failure path still leaves valueout at defaultValue, exactly as callers see today.

The overload first computes target as the underlying type of a nullable T, or T itself, matching the other overload. It reads value as string once, as text. Double keeps its present behaviour: ToDouble with a NaN default, throw if NaN, otherwise use that same value. For a number this gives what ToDouble(text, 0) gave before, and the text "NaN" still fails. Float reads the double the same way. It then also throws OverflowException when the double is finite but narrowing gives an infinity, so "1e39" fails while the explicit text "Infinity" still converts, as it did before.

For decimal I need a reader that reports failure instead of substituting a default. That is because 0 is both a legitimate result and ToDecimal's default. I will add a small private TryParseDecimal next to TryParseEnumInt. It returns false for null or empty text, and otherwise calls decimal.TryParse with NumberStyles.Number, using the invariant culture when InvariantCultureByDefault is set and the current culture otherwise. That is exactly what Convert.ToDecimal does in each mode. I will then rewrite ToDecimal(string) on top of it so the two cannot drift apart. ToDecimal's results stay as they are: text that parsed before gives the same decimal, and text that threw before makes TryParse return false and yields defaultvalue. Because decimal success is now decided by the decimal reader alone, text that decimal reads but double does not, such as a trailing sign in "5-", now succeeds with -5. That is what ToDecimal and the plain overload already return for it.

For bool the out overload trims the text, lowercases it, accepts "1" or "true" as true and "0" or "false" as false, and throws for anything else. Trimming keeps " True " working, since bool.Parse trims as well. Lowercasing keeps every casing of the two words. Refusing other text keeps the flag honest, unlike ToBool, which maps everything unknown to false. That is acceptable for the plain overload but not for one that reports success. A bool value that is not text still reaches Convert.ChangeType and converts as before.

The enum branch now tests target.IsEnum, so a nullable enum is handled too, and throws when TryParseEnumInt fails. On success it builds the value with Enum.ToObject(target, tmp). That gives a boxed enum which unboxes into both E and E?. The old (T)(object)tmp unboxed an int, which only works for the non-nullable case. The final Convert.ChangeType branch uses target in place of typeof(T). For non-nullable types, target is typeof(T), so nothing changes for them.

In the plain overload, the bool line passes a bool value straight through and otherwise still calls ToBool((string)value). The IntPtr line passes an IntPtr value straight through and otherwise still calls ToIntPtr((string)value). Any other non-text value still throws at the cast and gets defaultValue, so the comment about InvalidCastException stays true. Text input behaves as before. The caller that feeds strings from GetExpression into ChangeType<T> therefore sees no difference.

Some cases to pin down in tests. ChangeType<decimal>("1e5", out v) returns false with the default. ChangeType<decimal>("2.5", out v) returns true with 2.5m. ChangeType<float>("1e39", out v) returns false. ChangeType<int?>("42", out v) returns true with 42. An enum target with "nosuch" returns false, and with a member name in other casing it returns true. ChangeType<bool>("1", out v) and ChangeType<bool>(" false ", out v) both succeed, while "yes" fails. ChangeType<bool>(true) returns true. ToDecimal("abc", 7m) still returns 7m, and ToDecimal("1.5") still returns 1.5m under the invariant setting.

@@ -47,10 +47,12 @@
                 if (typeof(T) == typeof(float) && value is string) return (T)(object)ToFloat((string)value, (float)(object)defaultValue);
                 // Additional check for decimals
                 if (typeof(T) == typeof(decimal) && value is string) return (T)(object)ToDecimal((string)value, (decimal)(object)defaultValue);
-                // Additional check for IntPtrs
-                if (typeof(T) == typeof(IntPtr)) return (T)(object)ToIntPtr((string)value);
-                // Additional check for bools
-                if (typeof(T) == typeof(bool)) return (T)(object)ToBool((string)value);
+                // Additional check for IntPtrs; an IntPtr passes through unchanged and text is read
+                // by ToIntPtr
+                if (typeof(T) == typeof(IntPtr)) return (T)(object)(value is IntPtr ? (IntPtr)value : ToIntPtr((string)value));
+                // Additional check for bools; a bool passes through unchanged and text is read by
+                // ToBool
+                if (typeof(T) == typeof(bool)) return (T)(object)(value is bool ? (bool)value : ToBool((string)value));
                 // Booleans become "1" or "0", not "True" or "False", which is the form
                 // ToBool(string) reads back.
                 if (typeof(T) == typeof(string) && (value is bool)) return (T)(object)ToString((bool)value);
@@ -82,25 +84,58 @@
             }
             try
             {
-                // Text that no number can be read from fails, as it does for the other types.
-                if ((typeof(T) == typeof(double) || typeof(T) == typeof(float) || typeof(T) == typeof(decimal)) && value is string && double.IsNaN(ToDouble((string)value, double.NaN))) throw new FormatException();
-                if (typeof(T) == typeof(double) && value is string) valueout = (T)(object)ToDouble((string)value, 0);
+                // A nullable target converts to its underlying type, as in the overload above.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                string text = value as string;
+                // Each failure throws into the catch, which reports false with defaultValue. Text is
+                // read once by the reader of the target type itself, so a value that only another
+                // type could hold is not reported as success.
+                if (target == typeof(double) && text != null)
+                {
+                    double d = ToDouble(text, double.NaN);
+                    if (double.IsNaN(d)) throw new FormatException();
+                    valueout = (T)(object)d;
+                }
                 else
-                if (typeof(T) == typeof(float) && value is string) valueout = (T)(object)ToFloat((string)value, 0);
+                if (target == typeof(float) && text != null)
+                {
+                    double d = ToDouble(text, double.NaN);
+                    if (double.IsNaN(d)) throw new FormatException();
+                    // A finite number beyond the float range would narrow to infinity.
+                    if (!double.IsInfinity(d) && float.IsInfinity((float)d)) throw new OverflowException();
+                    valueout = (T)(object)(float)d;
+                }
                 else
-                if (typeof(T) == typeof(decimal) && value is string) valueout = (T)(object)ToDecimal((string)value, 0);
+                if (target == typeof(decimal) && text != null)
+                {
+                    decimal m;
+                    // Decided by the decimal reader alone, so text such as "1e5" that only a double
+                    // can read fails instead of succeeding with 0.
+                    if (!TryParseDecimal(text, out m)) throw new FormatException();
+                    valueout = (T)(object)m;
+                }
                 else
-                if (typeof(T).IsEnum)
+                if (target == typeof(bool) && text != null)
+                {
+                    // The "1" and "0" that ToString(bool) writes are read back, along with any
+                    // casing of "true" and "false"; any other text fails.
+                    string t = text.Trim().ToLower();
+                    if (t == "1" || t == "true") valueout = (T)(object)true;
+                    else if (t == "0" || t == "false") valueout = (T)(object)false;
+                    else throw new FormatException();
+                }
+                else
+                if (target.IsEnum)
                 {
                     int tmp;
                     // Enum targets match a member name or numeric text, ignoring case, and are
-                    // taken only if the value is a declared member.
-                    if (TryParseEnumInt(typeof(T), value.ToString(), true, out tmp)) valueout = (T)(object)(tmp);
-                    else valueout = defaultValue;
+                    // taken only if the value is a declared member; anything else fails.
+                    if (!TryParseEnumInt(target, value.ToString(), true, out tmp)) throw new FormatException();
+                    valueout = (T)Enum.ToObject(target, tmp);
                 }
                 else
-                if (InvariantCultureByDefault) valueout = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-                else valueout = (T)Convert.ChangeType(value, typeof(T));
+                if (InvariantCultureByDefault) valueout = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                else valueout = (T)Convert.ChangeType(value, target);
                 return true;
             }
             catch
@@ -130,6 +165,17 @@
             }
             catch { }
             return false;
+        }
+        /// <summary>
+        /// Reads text the way ToDecimal(string) does, but reports failure instead of substituting a
+        /// default, so a 0 read from "0" can be told apart from text that is no number.
+        /// </summary>
+        static bool TryParseDecimal(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            var culture = InvariantCultureByDefault ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return decimal.TryParse(value, NumberStyles.Number, culture, out result);
         }
         /// <summary>
         /// Convert to Int
@@ -294,15 +340,10 @@
 
         public static decimal ToDecimal(string value, decimal defaultvalue = 0)
         {
-            if (string.IsNullOrEmpty(value)) return defaultvalue;
-            try
-            {
-                return InvariantCultureByDefault ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : Convert.ToDecimal(value);
-            }
-            catch
-            {
-                return defaultvalue;
-            }
+            decimal ret;
+            // Null, empty, malformed and out-of-range text all yield defaultvalue.
+            if (TryParseDecimal(value, out ret)) return ret;
+            return defaultvalue;
         }
 
         public static decimal ToDecimalMQL(string value, decimal defaultvalue = 0)
